After a quiz round ends, the start panel shows "Helaas" or "Goed gedaan!" and then nothing happens for about four and a half seconds until the model buttons slide back in. Players cannot tell whether the game is waiting or stuck.

The result message should carry a visible countdown of the whole seconds left until a new round can be picked. When the buttons return, the countdown should be gone. A result that is replaced by a newer one, or a panel that is hidden, must not have an old countdown keep writing into the label.

Today ShowFailed and ShowSuccess are near copies. Each sets intro to true, enables the panel image, fades the panel to panelColor over 0.5 s, sets the message in the fade's OnComplete, and calls ShowButtons(5). ShowButtons delays everything by five seconds. In its OnStart it hides the label, because intro is true, and it slides the buttons back. Between the end of the fade at 0.5 s and the start of ShowButtons at 5 s, the label shows a fixed word and nothing on screen changes. That silent wait is the gap I want to close.

The label is the natural place for the countdown, since it already holds the result and is hidden again by ShowButtons. I will keep the result word on the first line and add a smaller second line, "Nieuwe ronde over N", using a TextMeshPro size tag. The word stays dominant and the countdown reads as secondary. Rich text is on by default for TextMeshProUGUI, so the tag needs nothing else.

Since both result methods would need the same countdown, I will fold their shared body into one private method that takes the message. ShowFailed and ShowSuccess then shrink to a single call each. Their public signatures stay unchanged, because BodyQuiz calls ShowSuccess() and probably ShowFailed() the same way. The odd trailing whitespace line before ShowFailed's closing brace can stay as it is.

For timing I am choosing a DOTween Sequence over a coroutine or an Update loop. The panel fade is already a tween, and the file uses DOTween for every timed thing. A single Sequence object can also be killed as one unit. The sequence appends the 0.5 s fade, then a callback that enables the label and writes the first number, then intervals and callbacks for each following number. I avoid OnUpdate on a tween nested inside the sequence. Plain AppendCallback and AppendInterval behave predictably whatever DOTween does with callbacks on nested tweens.

The arithmetic has to line up with the five-second delay that ShowButtons still receives. I will put the delay and the fade time in two constants, 5 and 0.5, so they cannot drift apart. The time left after the fade is 4.5 s. That is not a whole number, so the first step covers the fraction: floor(4.5) is 4, and the fraction is 0.5. The first number shown is ceil(4.5), which is 5. After the 0.5 s interval, a loop runs from 4 down to 1. Each pass writes the number and waits one second. A final callback writes the bare message. The fade plus all intervals adds up to 0.5 + 0.5 + 4 = 5 s, so the last number ends exactly when ShowButtons starts.

Here is ShowFailed today: from 0.5 s to 5 s the label reads "Helaas", and at 5 s it is hidden. With the change, it reads "Helaas" plus "Nieuwe ronde over 5" from 0.5 to 1.0 s. It then reads 4 until 2.0 s, 3 until 3.0 s, 2 until 4.0 s, and 1 until 5.0 s. At 5 s it is reduced to "Helaas" and hidden in the same moment by ShowButtons. ShowSuccess behaves the same with "Goed gedaan!".

If the time after the fade were a whole number, say 4.0, the fraction would be zero. The first callback and the first loop pass would then both write 4 at once, which is harmless. For safety, the time after the fade is clamped at zero, so a shorter delay never produces a negative interval.

Cancellation matters more with a countdown than it did before. Previously a second result arriving during the wait overlapped two fades, two one-shot text writes and two delayed ShowButtons calls. Now an old sequence would keep firing callbacks and overwrite the newer message with stale numbers. So the shared result method first kills any running result sequence. I will keep the sequence in a field and use a small helper that checks IsActive before Kill and then clears the field. A killed sequence in DOTween is dead, so checking IsActive avoids acting on a recycled reference.

HidePanel is the second place that needs this. BodyQuiz calls it, probably when a round begins. A countdown still running there would keep rewriting the label, and its fade segment could fight HidePanel's fade to transparent. HidePanel will kill the result sequence before starting its own fade. Killing mid-fade leaves the colour where it was, and HidePanel then takes it to zero alpha as before.

The third place is ShowButtons itself. Inside its OnStart, in the branch where intro is true and the label gets disabled, I will also kill the result sequence. In the normal flow this happens in the same frame the countdown ends, so at most the final write of the bare message is skipped, and the label is disabled anyway.

The same kill covers ShowButtons being called on its own, for example the ShowButtons(3f) that BodyQuiz issues. When the buttons come back, any countdown still running stops. When there is no result showing, the helper finds a null field and does nothing.

I am leaving the existing tweens in ShowButtons, OnModelSelectClick and Start alone. Their hard-coded 0.5 durations keep their values, and the stacking of repeated ShowButtons calls is untouched. That is a separate concern, and this task does not ask for it. The new constants are used only in the result path. The header comment and the example comment about timing, which now lives in the shared method, are rewritten to describe the countdown. The welcome text and the button positions stay as they are.

A test with DOTween's manual update, or a play-mode test, should check four things. Right after the fade the label text is the message plus the count 5. One second later the count is 4. At five seconds the label is disabled. Calling ShowSuccess during a running ShowFailed countdown leaves the label showing "Goed gedaan!" with no "Helaas" coming back. It should also confirm that HidePanel during a countdown stops further text changes.

@@ -1,8 +1,8 @@
 /*
  * Start and result panel for the quiz. The model buttons slide in from the sides, and picking one
  * slides them out before BodyQuiz selects the model and resets the camera, while an EditorModels
- * coroutine resets the model. ShowFailed and ShowSuccess fade the panel in with a message and
- * bring the buttons back after five seconds.
+ * coroutine resets the model. ShowFailed and ShowSuccess fade the panel in with a message and a
+ * countdown of the whole seconds left, and bring the buttons back after five seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,19 @@
 
     bool intro = true;
 
+    // Seconds a result message stays up before ShowButtons brings the buttons back.
+    const float resultDelay = 5f;
+
+    // Fade-in time of the panel for a result; the countdown starts once this fade is done.
+    const float fadeDuration = 0.5f;
+
+    // Second, smaller line under the result message while the buttons are away.
+    const string countdownFormat = "{0}\n<size=60%>Nieuwe ronde over {1}</size>";
+
+    // Fade and countdown of the result on screen, kept so a newer result, HidePanel or the
+    // returning buttons can stop it before it writes into the label again.
+    Sequence resultSequence;
+
 	void Start () {
 
         skeletonBtn.onClick.AddListener(() => {
@@ -89,41 +102,22 @@
 
     public void HidePanel(){
 
+        // A result still counting down would fade the panel back in and keep rewriting the label.
+        KillResultSequence();
+
         panel.DOColor(new Color32(191, 191, 191, 0), 0.5f);
 
     }
 
     public void ShowFailed(){
 
-        intro = true;
-        panel.enabled = true;
-
-        panel.DOColor(panelColor, 0.5f).OnComplete(()=> {
-
-            messagelabel.enabled = true;
-            messagelabel.text = "Helaas";
-
-        });
-
-        // Example: the message appears after the 0.5 s fade, then at 5 s ShowButtons starts and,
-        // since intro is true, hides it again.
-        ShowButtons (5);
+        ShowResult("Helaas");
 		    
 	}
 
     public void ShowSuccess(){
 
-        intro = true;
-        panel.enabled = true;
-
-        panel.DOColor(panelColor, 0.5f).OnComplete(()=> {
-
-            messagelabel.enabled = true;
-            messagelabel.text = "Goed gedaan!";
-
-        });
-
-        ShowButtons (5);
+        ShowResult("Goed gedaan!");
 
     }
 
@@ -136,6 +130,9 @@
 
             if (intro)
             {
+                // The buttons are back, so a countdown that has not finished is stopped before it
+                // can write into the hidden label.
+                KillResultSequence();
                 messagelabel.enabled = false;
             }
 
@@ -156,5 +153,61 @@
 
 	}
 
+    // Shared by ShowFailed and ShowSuccess: fades the panel in, shows the message once the fade is
+    // done and counts down the whole seconds until ShowButtons brings the buttons back.
+    void ShowResult(string message)
+    {
+        intro = true;
+        panel.enabled = true;
+
+        // An older result still counting down would otherwise overwrite the new message.
+        KillResultSequence();
+
+        float countdown = Mathf.Max(0f, resultDelay - fadeDuration);
+        int wholeSeconds = Mathf.FloorToInt(countdown);
+        float firstStep = countdown - wholeSeconds;
+
+        resultSequence = DOTween.Sequence();
+        resultSequence.Append(panel.DOColor(panelColor, fadeDuration));
+        resultSequence.AppendCallback(() => {
+
+            messagelabel.enabled = true;
+            SetCountdownText(message, Mathf.CeilToInt(countdown));
+
+        });
+
+        // The first step covers the part of a second left after the fade, so every later number
+        // stays up for one second and the last one ends when ShowButtons starts.
+        resultSequence.AppendInterval(firstStep);
+
+        for (int i = wholeSeconds; i > 0; i--)
+        {
+            int seconds = i;
+            resultSequence.AppendCallback(() => SetCountdownText(message, seconds));
+            resultSequence.AppendInterval(1f);
+        }
+
+        resultSequence.AppendCallback(() => SetCountdownText(message, 0));
+
+        // Example: after the 0.5 s fade the message shows with 5, counts down to 1, and at 5 s
+        // ShowButtons starts and, since intro is true, hides it again.
+        ShowButtons (resultDelay);
+    }
+
+    void SetCountdownText(string message, int seconds)
+    {
+        messagelabel.text = seconds > 0 ? string.Format(countdownFormat, message, seconds) : message;
+    }
+
+    void KillResultSequence()
+    {
+        if (resultSequence != null && resultSequence.IsActive())
+        {
+            resultSequence.Kill();
+        }
+
+        resultSequence = null;
+    }
+
 
 }
